The scheduled value dialog hides stored text that does not fit its type. An unsigned field holding "-5" opens showing 0, a binary field holding "Active" opens as "inactive", and pressing OK then replaces the stored value without a word. OK also accepts an emptied number or any text typed into the binary box.

Wanted: the dialog tells the user what is stored and leaves the input blank when the value does not fit. OK stays in the dialog, with an explanation, until the input is valid for its type or NULL is chosen. Valid values, unset values and free text behave as before.

The scan already knows when a stored value cannot be read. In each typed branch it sets TagVal to the type and puts it back to ValueType.Null when parsing fails. Nothing acts on that afterwards: the NULL choice below is made from the value text alone, and the method goes on to return true. The failure is detected and then forgotten, so the user sees a control holding a perfectly ordinary value that was never stored.

Take an unsigned field with "-5". UInt32.TryParse refuses it, nudValue keeps the 0 it starts with, and rbVal is checked. OK then stores "0". With the new lines, ReadNumber returns false, the number box is blanked and the notice reads: The stored value "-5" is not a whole number from 0 to 4294967295. Pressing OK at that point keeps the dialog open and asks for a value.

The binary case is worse, because the wrong display is a believable state. The comparison with "active" is case-sensitive and the looser rule only looks for a leading T or F, so "Active" matches neither branch and the combo stays on "inactive". An untouched OK can therefore turn the meaning around. I considered reading "Active" as active, but that widens what the field accepts, which is a separate decision. Here it is quoted as unfit and the combo is left with no selection.

Real has a third way to fail. "1E+30" passes float.TryParse, but Convert.ToDecimal throws an OverflowException because a decimal cannot hold it. Today that exception leaves the scan before the radios and the enabled state are settled. NaN and infinity, where the culture lets them parse, end the same way. ReadNumber catches exactly this exception around the conversion and reports the value as not fitting, so the user gets the same notice as for any other bad text.

To refuse bad input on OK, I need the same judgement a second time. Writing separate checks for OK would invite the two sides to drift, so I move the parsing into ReadNumber and ReadBinary and let both the scan and InputFits use them. The parse calls, the replacement of '.' by decimalSep and the accepted binary forms stay as they are. A value that reads today gives the same number or item afterwards.

With the readers returning a plain yes or no, TagVal has no purpose left in the scan. The default branch also fills it from the tag name, but that result is never consulted, so I drop it along with the Enum lookup. A local bFits takes over. It starts true and only the typed branches change it, which keeps free text out of the new rule: that box may hold anything, tag included, and OK must go on taking it.

An empty value needs care, because it fails to parse too. It means that nothing has been stored yet, and the dialog is useful then precisely because it offers 0 or "inactive" as a start. So the notice needs three things together: the value does not fit, the NULL radio is not checked, and sValue is not empty. "NULL" in a typed field fails the number parse as well, but it has checked rbNull by the time the test runs, and it raises no notice.

I leave the input blank and do not keep the bad text alive for an untouched OK. Keeping it would need a record of whether the user has touched the control, and typing the same 0 over a displayed 0 is hard to tell from doing nothing. A blank control makes the state obvious and lets the check on OK do the rest: no choice made, no value stored. Cancel remains the way to leave the stored text alone.

On OK, an emptied number box now fails, since neither integer parsing nor float.TryParse takes an empty string. The combo is editable, so its text goes through ReadBinary after trimming. "true", "1" and "0" typed by hand still pass, as does "NULL", which the scan reads as the NULL radio. Something like "bar" is refused, and so is a tag typed in front of "active". That last case is deliberate: a typed field shows its value without a tag.

Keeping the dialog open takes more than an early return. The designer gives bu_OK a DialogResult of Cancel, and the button applies it to the form before the click handler runs. A handler that merely returned would close the dialog as cancelled and lose the user's typing. Setting the result to None in the refused case prevents that, and the focus goes back to the control that needs attention.

I keep the check in the click handler and do not make it a new false result from BuildPropertyString. The comment there says that the dialog result becomes OK whatever that method returns, so its return value already has a meaning of its own that the dialog ignores. Giving it a second meaning could leave OK stuck with no explanation. The order is therefore check first, then build and accept as now.

Two messages share one label. The quote of the stored value should stay while the user works on a replacement, whereas a refusal is stale as soon as the input changes. So the quote lives in sStoredNotice, and every text change or NULL switch puts it back into laNotice, which also wipes a refusal. The scan already ends by calling rbNull_CheckedChanged with null arguments, so the quote appears through that call. The label is constructed before the handlers are attached, because setting up nudValue can already raise TextChanged.

The label sits in a strip below the buttons, and the client height grows from 135 to 190. That leaves every existing control where it is, at the price of some empty space when there is nothing to say. A stored text can be long or contain an ampersand, so the label uses AutoEllipsis and switches mnemonics off. The dialog is created first and given TypeAny afterwards, or left without one for free text, so the wording must be worked out when it is needed and not in the constructor.

Tests should pin down "-5" as unsigned, "Active" as binary and "1E+30" as real: blank input, quoted text, and OK refused until something valid is entered or NULL is chosen. They should also cover the quiet paths: an empty value still offering 0 or "inactive", "[0] NULL" checking the NULL radio without a notice, "21.5" showing as that number under a comma culture, and free text accepted unchanged. One thing still has to be checked by hand: ExtNumericUpDown probably keeps an empty text when it loses focus, as the standard control does, and the blank display depends on that.

@@ -2,9 +2,11 @@
  * Edits a single scheduled value kept as text in sProperty, and uses a different input control
  * depending on TypeAny. The Load handler sets the numeric range and hides the controls that don't
  * fit. It then calls ScanPropertyString, which splits an optional "[tag]" prefix from the value
- * and fills the visible control and the radios. On OK, BuildPropertyString writes the visible
- * control's text back into sProperty, or "[0] NULL" when the NULL radio is set. The state of
- * rbNull decides whether the inputs are enabled.
+ * and fills the visible control and the radios. A stored value that does not fit TypeAny leaves
+ * the control blank and is quoted in laNotice. OK is refused while the input does not fit
+ * TypeAny. Otherwise BuildPropertyString writes the visible control's text back into sProperty,
+ * or "[0] NULL" when the NULL radio is set. The state of rbNull decides whether the inputs are
+ * enabled.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,21 @@
         private System.Windows.Forms.TextBox tbValue;
         private System.Windows.Forms.ComboBox cbValue;
 
-
-        /// <summary>
-        /// Returns true on every path. A value that fails to parse produces no error: the numeric
-        /// control keeps its previous value and the combo keeps "inactive".
+        /// <summary>
+        /// Quotes a stored value that does not fit TypeAny, or says why OK was refused.
+        /// </summary>
+        private System.Windows.Forms.Label laNotice;
+
+        /// <summary>
+        /// The quote of the unfit stored value, or "" if there is none. It is kept apart from
+        /// laNotice so that it can come back after a refusal has been shown there.
+        /// </summary>
+        private string sStoredNotice = "";
+
+
+        /// <summary>
+        /// Returns true on every path. A stored value that does not fit TypeAny leaves the input
+        /// blank and is quoted in laNotice.
         /// </summary>
         protected override bool ScanPropertyString()
         {
@@ -76,8 +89,8 @@
 
             }
 
-            //Assume null
-            ValueType TagVal = ValueType.Null;
+            // Stays true for free text, which may hold anything.
+            bool bFits = true;
 
             // Only the default branch uses sTag. The typed branches parse sValue alone, so a tag
             // in front of a number is dropped here and is not written back by BuildPropertyString.
@@ -85,60 +98,19 @@
             {
 
                 case AnyType.Unsigned:
-                    TagVal = ValueType.Unsigned;
-                    uint nValU;
-                    // Parsing fails for negatives, fractions such as "1.5" and anything above
-                    // uint.MaxValue. Any value that parses fits the 0..uint.MaxValue range the
-                    // Load handler sets.
-                    if (UInt32.TryParse(sValue, out nValU))
-                        nudValue.Value = Convert.ToDecimal(nValU);
-                    else TagVal = ValueType.Null;
+                case AnyType.Signed:
+                case AnyType.Real:
+                    decimal dValue;
+                    bFits = ReadNumber(sValue, out dValue);
+                    if (bFits) nudValue.Value = dValue;
                     break;
-                case AnyType.Signed:
-                    TagVal = ValueType.Signed;
-                    int nValS;
-                    // The int range set in Load matches Int32, so any parsed value fits the
-                    // control.
-                    if (Int32.TryParse(sValue, out nValS))
-                        nudValue.Value = Convert.ToDecimal(nValS);
-                    else TagVal = ValueType.Null;
+                case AnyType.BinaryPV:
+                    string sItem;
+                    bFits = ReadBinary(sValue, out sItem);
+                    if (bFits) cbValue.SelectedItem = sItem;
                     break;
-                case AnyType.Real:
-                    TagVal = ValueType.Real;
-                    // The value text always uses '.', but float.TryParse reads the current
-                    // culture. With a ',' separator, "21.5" becomes "21,5" before parsing.
-                    string valZ = sValue.Replace(".", decimalSep);
-
-                    float nValR;
-                    // Convert.ToDecimal(float) keeps about seven significant digits, so
-                    // "123456.789" is shown as 123456.8.
-                    if (float.TryParse(valZ, out nValR))
-                        nudValue.Value = Convert.ToDecimal(nValR);
-                    else TagVal = ValueType.Null;
-                    break;
-                // Text that matches neither the active nor the inactive forms keeps the "inactive"
-                // default chosen before the switch.
-                case AnyType.BinaryPV:
-                    TagVal = ValueType.Enumerated;
-                    // Accepts "active", "1" or any text starting with T or t, such as "true". The
-                    // inactive branch accepts "inactive", "0" or text starting with F or f.
-                    if (sValue == "active" || sValue == "1" || (sValue.Length > 0 && sValue.ToUpper()[0] == 'T'))
-                    {
-                        cbValue.SelectedItem = "active";
-                    }
-                    else
-                        if (sValue == "inactive" || sValue == "0" || (sValue.Length > 0 && sValue.ToUpper()[0] == 'F'))
-                        {
-                            cbValue.SelectedItem = "inactive";
-                        }
-                        else TagVal = ValueType.Null;
-                    break;
 
                 default: //Assume null
-                    // Enum.IsDefined matches names case-sensitively, so a tag is parsed only when
-                    // its case matches exactly, even though Parse ignores case.
-                    if (Enum.IsDefined(typeof(ValueType), sTag) == true) TagVal = (ValueType)Enum.Parse(typeof(ValueType), sTag, true);
-
                     // Puts the tag back in front of the value so the free text shows it as it was
                     // read.
                     if (string.IsNullOrEmpty(sTag)) 
@@ -164,8 +136,21 @@
                 rbVal.Checked = true;
             }
 
-            // Syncs the enabled state of the inputs even when neither radio change raised the
-            // event.
+            // Empty text means that nothing is stored yet, so the inputs keep their defaults. Any
+            // other unfit text must not pass for 0 or "inactive", so the input is left blank.
+            sStoredNotice = "";
+            if (!bFits && !rbNull.Checked && sValue != "")
+            {
+                sStoredNotice = string.Format("The stored value \"{0}\" is not {1}.", sValue, DescribeExpected());
+
+                if (TypeAny == AnyType.BinaryPV)
+                    cbValue.SelectedIndex = -1;
+                else
+                    nudValue.Text = "";
+            }
+
+            // Syncs the notice and the enabled state of the inputs even when neither radio change
+            // raised the event.
             rbNull_CheckedChanged(null, null);
 
             return true;
@@ -230,6 +215,120 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads a number without its tag according to TypeAny. Returns false, with dValue 0, if
+        /// the text does not fit the type. Any number that is read lies in the range which the
+        /// Load handler sets for nudValue.
+        /// </summary>
+        private bool ReadNumber(string sValue, out decimal dValue)
+        {
+            dValue = 0;
+
+            switch (TypeAny)
+            {
+                case AnyType.Unsigned:
+                    uint nValU;
+                    // Parsing fails for negatives, fractions such as "1.5" and anything above
+                    // uint.MaxValue.
+                    if (!UInt32.TryParse(sValue, out nValU)) return false;
+                    dValue = Convert.ToDecimal(nValU);
+                    return true;
+
+                case AnyType.Signed:
+                    int nValS;
+                    if (!Int32.TryParse(sValue, out nValS)) return false;
+                    dValue = Convert.ToDecimal(nValS);
+                    return true;
+
+                case AnyType.Real:
+                    // The value text always uses '.', but float.TryParse reads the current
+                    // culture. With a ',' separator, "21.5" becomes "21,5" before parsing.
+                    string valZ = sValue.Replace(".", decimalSep);
+
+                    float nValR;
+                    if (!float.TryParse(valZ, out nValR)) return false;
+                    try
+                    {
+                        // Convert.ToDecimal(float) keeps about seven significant digits, so
+                        // "123456.789" is shown as 123456.8.
+                        dValue = Convert.ToDecimal(nValR);
+                    }
+                    catch (OverflowException)
+                    {
+                        // A float such as 1E+30 is beyond what a decimal can hold.
+                        return false;
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo item for a binary value. Accepts "active", "1" or any text starting with
+        /// T or t, such as "true", and "inactive", "0" or any text starting with F or f. Returns
+        /// false for everything else.
+        /// </summary>
+        private static bool ReadBinary(string sValue, out string sItem)
+        {
+            if (sValue == "active" || sValue == "1" || (sValue.Length > 0 && sValue.ToUpper()[0] == 'T'))
+            {
+                sItem = "active";
+                return true;
+            }
+
+            sItem = "inactive";
+            return sValue == "inactive" || sValue == "0" || (sValue.Length > 0 && sValue.ToUpper()[0] == 'F');
+        }
+
+        /// <summary>
+        /// Tells whether the current input may be stored. It uses the same readers as
+        /// ScanPropertyString, so what is accepted here can be shown again later.
+        /// </summary>
+        private bool InputFits()
+        {
+            if (rbNull.Checked) return true;
+
+            switch (TypeAny)
+            {
+                case AnyType.Unsigned:
+                case AnyType.Signed:
+                case AnyType.Real:
+                    decimal dValue;
+                    return ReadNumber(nudValue.Text, out dValue);
+
+                case AnyType.BinaryPV:
+                    // "NULL" typed into the combo is read back as the NULL radio.
+                    string sItem;
+                    string sText = cbValue.Text.Trim();
+                    return sText.ToUpper() == "NULL" || ReadBinary(sText, out sItem);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Names what TypeAny accepts, worded to fit into the texts of laNotice.
+        /// </summary>
+        private string DescribeExpected()
+        {
+            switch (TypeAny)
+            {
+                case AnyType.Unsigned:
+                    return string.Format("a whole number from {0} to {1}", uint.MinValue, uint.MaxValue);
+                case AnyType.Signed:
+                    return string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+                case AnyType.Real:
+                    return "a number within the range of this field";
+                case AnyType.BinaryPV:
+                    return "\"active\" or \"inactive\"";
+                default:
+                    return "a value";
+            }
         }
 
         /// <summary>
@@ -268,6 +367,7 @@
             this.nudValue = new ExtendedComponents.ExtNumericUpDown();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.cbValue = new System.Windows.Forms.ComboBox();
+            this.laNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
             this.SuspendLayout();
             // 
@@ -332,6 +432,7 @@
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new System.Drawing.Size(120, 20);
             this.nudValue.TabIndex = 25;
+            this.nudValue.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // tbValue
             // 
@@ -350,13 +451,25 @@
             this.cbValue.Name = "cbValue";
             this.cbValue.Size = new System.Drawing.Size(121, 21);
             this.cbValue.TabIndex = 27;
+            this.cbValue.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            // 
+            // laNotice
+            // 
+            this.laNotice.AutoEllipsis = true;
+            this.laNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.laNotice.Location = new System.Drawing.Point(8, 130);
+            this.laNotice.Name = "laNotice";
+            this.laNotice.Size = new System.Drawing.Size(172, 54);
+            this.laNotice.TabIndex = 28;
+            this.laNotice.UseMnemonic = false;
             // 
             // frmBACnetNullableSchedValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bu_Cancel;
-            this.ClientSize = new System.Drawing.Size(188, 135);
+            this.ClientSize = new System.Drawing.Size(188, 190);
+            this.Controls.Add(this.laNotice);
             this.Controls.Add(this.cbValue);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.nudValue);
@@ -448,7 +561,22 @@
 
         private void bu_OK_Click(object sender, EventArgs e)
         {
-            // The dialog result becomes OK whatever BuildPropertyString returns.
+            if (!InputFits())
+            {
+                laNotice.Text = string.Format("Enter {0}, or choose NULL.", DescribeExpected());
+
+                // The button has already applied its own DialogResult to the form, which would
+                // close the dialog as cancelled. None keeps it open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+
+                if (TypeAny == AnyType.BinaryPV)
+                    cbValue.Focus();
+                else
+                    nudValue.Focus();
+                return;
+            }
+
+            // From here on the dialog result becomes OK whatever BuildPropertyString returns.
             BuildPropertyString();
 
             // The designer gives bu_OK a DialogResult of Cancel. Setting OK here is what makes the
@@ -466,14 +594,26 @@
         }
 
         /// <summary>
-        /// ScanPropertyString calls this with null arguments. It reads only rbNull, so the
-        /// arguments are unused. All three inputs are toggled, including the ones hidden by Load.
+        /// ScanPropertyString calls this with null arguments, which are unused. All three inputs
+        /// are toggled, including the ones hidden by Load. The notice goes back to the quote of
+        /// the stored value, if there is one.
         /// </summary>
         private void rbNull_CheckedChanged(object sender, EventArgs e)
         {
             tbValue.Enabled = !rbNull.Checked;
             cbValue.Enabled = !rbNull.Checked;
             nudValue.Enabled = !rbNull.Checked;
+
+            laNotice.Text = sStoredNotice;
+        }
+
+        /// <summary>
+        /// A refusal shown by OK is out of date once the input changes, so it gives way to the
+        /// quote of the stored value, if there is one.
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            laNotice.Text = sStoredNotice;
         }
 
     }
